The PlayCG, EnviromentOperate and SetEnviroment dialog tests each spell out the same sequence: open a parent, add one event, edit row 0, check the prefilled texts, check the single event, check the row, close the parent. Only the event type, the parent kind, the typed values and the expected texts differ, and they are hard to pick out among the repeated steps. Keep that sequence in one place so each of the three tests states just its own data. Every present check must stay, in the same order, and the parent must still close when a check fails.

The three tests for PlayCG, EnviromentOperate and SetEnviroment have the same shape. Each declares the events list, gets a form from Parent, enters a try, calls Add once, compares the text that Edit returns for row 0, casts events.Single() to its own class, asserts on the fields, compares Rows(p) with a one-element array, and closes the form in a finally. Nothing in the control flow differs between them.

What does differ is small: whether the parent is global, the EventType, the values typed at add time, the expected prefill, the values typed at edit time, the expected row, and the condition on the stored event. In the PlayCG test that is seven pieces of data spread over a body of about fifteen lines. A reader comparing two of these tests has to confirm that the scaffolding matches before the data means anything, and a change to the sequence has to be made three times.

I want one generic helper, AddAndEdit, that owns the sequence and takes those seven pieces as arguments. The event class becomes the type parameter, so the cast to T still happens on events.Single(). That keeps two checks that are easy to overlook: Single throws if the edit leaves two events or none, and the cast throws if the wrong class is stored. I constrain T to ExeEvents, because the list holds ExeEvents and the constraint makes the cast read as what it is.

The field check could be done by returning the event and letting the test assert on it afterwards. I decide against that. The form would already be closed by then, and the row comparison would run before the field comparison, whereas now the fields come first. Passing the check as an Action of T keeps the order exactly: prefill, event fields, row, then close. It costs a lambda in each test, but that lambda is the old condition word for word.

A narrower helper that only opens the parent and closes it would remove the try and finally and leave the add, the edit, the Single call and the row comparison repeated. A data-driven test is the other obvious route, but the three conditions read different properties on different classes, so they do not fit into plain row data without reflection or a switch. A typed lambda keeps them checked by the compiler.

Take the PlayCG test. Today it adds with "cg01" and true, expects the edit to show "播放CG:CG名字|cg01|True", types "cg02" and false, and then requires CGID to be "cg02", BCanSkip to be false, Global to be true, and the row to be "播放CG\tCG_NAME=cg02,CanSkip=False". With the helper, the same two value sets go in as object arrays, the same prefill and row go in as strings, and the same three-part condition runs on the cast event. No literal changes.

SetEnviroment is the case with a parent that is not global. It adds "door" and "0", expects "设置环境变量:环境变量|door|数值|0", edits to "gate" and "1", and ends with the row "设置环境变量\tVariable=gate,Value=1". The false has to travel through to Parent, which is why the kind of parent is the first argument and has no default. A default would hide the one setting that separates this test from the other two.

The typed values need some care. The present calls pass a varying number of loose arguments, and PlayCG mixes a string with a bool, so Add and Edit probably end in a params object array. Handing them an existing object array then passes it through as it is, without wrapping it in a second one. For that reason the tests must build new object[] explicitly. An implicitly typed new[] of only strings would be a string array; it would probably still be accepted through array covariance, but it would not compile for the mixed PlayCG values, and one form for all three is clearer.

If a check fails inside the helper, the exception still passes through the finally, so the form closes just as it does now. The failing assertion is reported from the shared method for the prefill and the row, with the calling test one frame up and its name on the result, so it stays easy to tell which dialog is at fault. The comments about the ticked box, the differing title and the string "2" explain the data and not the steps, so they belong with the calls in the tests.

I limit this to the tests whose steps are exactly this sequence. Tests in the same class that add two events, or look at the rows between the add and the edit, probably need their own order, and stretching the helper with optional arguments for them would bring back the noise it is meant to remove. The work needs no new test, since these three are the coverage. What has to be confirmed is that all three still run under their present names and that each still makes its three comparisons.

@@ -107,6 +107,28 @@
     static string[] Rows(Form p)
     {
         return Ui.EventRows(p).Cast<TreeNode>().Select(n => n.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Adds one event in a new parent and edits it, then checks what the edit was prefilled with,
+    /// the only event in the list and the only row. The parent is closed even when a check fails.
+    /// </summary>
+    static void AddAndEdit<T>(bool global, EventType type, object[] added, string prefill,
+        object[] edited, string row, Action<T> check) where T : ExeEvents
+    {
+        List<ExeEvents> events;
+        Form p = Parent(global, out events);
+        try
+        {
+            Add(p, type, added);
+            Assert.Equal(prefill, Edit(p, 0, edited));
+            check((T)events.Single());
+            Assert.Equal(new[] { row }, Rows(p));
+        }
+        finally
+        {
+            p.Close();
+        }
     }
 
     [Fact]
@@ -165,21 +187,10 @@
     [Fact]
     public void DlgPlayCGAddsAndEditsAPlayCG()
     {
-        List<ExeEvents> events;
-        Form p = Parent(true, out events);
-        try
-        {
-            Add(p, EventType.PLAYCG, "cg01", true);
-            // True is the check box ticked at add time, read back before it is cleared.
-            Assert.Equal("播放CG:CG名字|cg01|True", Edit(p, 0, "cg02", false));
-            var cg = (PlayCG)events.Single();
-            Assert.True(cg.CGID == "cg02" && !cg.BCanSkip && cg.Global);
-            Assert.Equal(new[] { "播放CG\tCG_NAME=cg02,CanSkip=False" }, Rows(p));
-        }
-        finally
-        {
-            p.Close();
-        }
+        // True is the check box ticked at add time, read back before it is cleared.
+        AddAndEdit<PlayCG>(true, EventType.PLAYCG, new object[] { "cg01", true }, "播放CG:CG名字|cg01|True",
+            new object[] { "cg02", false }, "播放CG\tCG_NAME=cg02,CanSkip=False",
+            cg => Assert.True(cg.CGID == "cg02" && !cg.BCanSkip && cg.Global));
     }
 
     [Fact]
@@ -209,41 +220,19 @@
     [Fact]
     public void DlgEnviromentOperateAddsAndEditsAnEnviromentOperate()
     {
-        List<ExeEvents> events;
-        Form p = Parent(true, out events);
-        try
-        {
-            Add(p, EventType.ENVIROMENTOPERATE, "hp", "+", "1");
-            // The dialog's title differs from the row's type name, and the value stays the string
-            // "2".
-            Assert.Equal("变量赋值:环境变量|hp|运算符|+|数值|1", Edit(p, 0, "mp", "-", "2"));
-            var op = (EnviromentOperate)events.Single();
-            Assert.True(op.VarName == "mp" && op.Operation == "-" && op.VarValue == "2");
-            Assert.Equal(new[] { "环境变量操作\tVariable=mp,op=-,value=2" }, Rows(p));
-        }
-        finally
-        {
-            p.Close();
-        }
+        // The dialog's title differs from the row's type name, and the value stays the string
+        // "2".
+        AddAndEdit<EnviromentOperate>(true, EventType.ENVIROMENTOPERATE, new object[] { "hp", "+", "1" }, "变量赋值:环境变量|hp|运算符|+|数值|1",
+            new object[] { "mp", "-", "2" }, "环境变量操作\tVariable=mp,op=-,value=2",
+            op => Assert.True(op.VarName == "mp" && op.Operation == "-" && op.VarValue == "2"));
     }
 
     [Fact]
     public void DlgSetEnviromentAddsAndEditsASetEnviroment()
     {
-        List<ExeEvents> events;
-        Form p = Parent(false, out events);
-        try
-        {
-            Add(p, EventType.SETENVVARIABLE, "door", "0");
-            Assert.Equal("设置环境变量:环境变量|door|数值|0", Edit(p, 0, "gate", "1"));
-            var set = (SetEnviroment)events.Single();
-            Assert.True(set.VarName == "gate" && set.VarValue == "1");
-            Assert.Equal(new[] { "设置环境变量\tVariable=gate,Value=1" }, Rows(p));
-        }
-        finally
-        {
-            p.Close();
-        }
+        AddAndEdit<SetEnviroment>(false, EventType.SETENVVARIABLE, new object[] { "door", "0" }, "设置环境变量:环境变量|door|数值|0",
+            new object[] { "gate", "1" }, "设置环境变量\tVariable=gate,Value=1",
+            set => Assert.True(set.VarName == "gate" && set.VarValue == "1"));
     }
 
     [Fact]
